The vertical catch-up in the camera can overshoot the player on a long frame or with a high cameraSpeed. It lands past the target and swings back and forth, and past a certain step it drifts further away each frame. A long frame should at most land the camera exactly on its target.

In LerpCameraVerticalPosition, the normal branch returns `transform.position.y + movement * camConfig.cameraSpeed * Time.deltaTime`. So each frame the camera covers the fraction `cameraSpeed * deltaTime` of the remaining distance. That is only a smoothing step while the fraction stays below 1.

Once it reaches 1, the remaining distance after the frame is `movement * (1 - fraction)`. At exactly 1 the camera lands on the target. Between 1 and 2 it overshoots and swings back with shrinking amplitude. At 2 it swings forever. Above 2 it moves further away every frame.

The minSpeed branch already guards against this. It snaps when `minSpeed * Time.deltaTime >= Mathf.Abs(movement)`. The fast branch has no such guard. Take the default cameraSpeed 3 with a 0.5 s hitch and a movement of 2. The speed is 6, well above minSpeed, so the fast branch runs. The camera moves 3 and ends 1 past the target. With the boss config's cameraSpeed 2 and a 1.2 s frame, the fraction is 2.4. A movement of 2 becomes -2.8 next frame and keeps growing.

I want the fast branch to treat a fraction of 1 or more the way the slow branch treats a step larger than the distance left. It should return posToReach and clear mustCatchUpPlayer, matching the existing "snapping ends catch-up" rule. I prefer this to clamping with Mathf.Clamp01 and continuing to catch up. Clamping would also land on the target, but it would leave mustCatchUpPlayer set. The camera would then keep recomputing a zero movement until the minSpeed branch happened to clear the flag. Snapping here keeps a single meaning for "arrived".

With the same 0.5 s hitch at cameraSpeed 3, the camera now ends exactly at the target. Frames with a fraction below 1 compute the same value as before, so normal play is unchanged. The explanatory comment at the top of the method should mention the cap so its example stays accurate. A test should cover three cases: a fraction of exactly 1 lands on the target; a fraction of 2.4 does not flip sides; a fraction of 0.05 still moves `movement * 0.05`.

@@ -67,7 +67,8 @@
     {
         // Example: movement 2 and cameraSpeed 3 give speed 6, so the camera moves 6 * deltaTime
         // this frame. At movement 0.1 the speed is 0.3, below minSpeed, so it moves at 0.5 per
-        // second instead.
+        // second instead. If cameraSpeed * deltaTime reaches 1 (a long frame or a high
+        // cameraSpeed), the camera snaps to the target instead of moving past it.
         float movement = posToReach - transform.position.y;
         float speed = movement * camConfig.cameraSpeed;
 
@@ -88,8 +89,18 @@
             return transform.position.y + minSpeed * Mathf.Sign(movement) * Time.deltaTime;
         }
 
+        //The step is the fraction of the remaining distance covered this frame
+        //Note: at 1 or more the camera would land on or past the target, swing back and, above 2,
+        //end further away each frame, so we stop catching up and return the desired position
+        float step = camConfig.cameraSpeed * Time.deltaTime;
+        if (step >= 1f)
+        {
+            mustCatchUpPlayer = false;
+            return posToReach;
+        }
+
         //Return a lerp of the camera position from its current position to the position to reach
-        return transform.position.y + movement * camConfig.cameraSpeed * Time.deltaTime;
+        return transform.position.y + movement * step;
     }
 
     public void ChangeCameraConf(CameraConf newConf)
